The language list scan assumes every folder it finds can be read. If the language folder, or a single subfolder in it, is denied or disappears mid-scan, the exception goes unhandled and can take down the application. An unreadable subfolder should cost only its own language, and an unreadable language folder should count as having no languages. Each failure should leave a log line.

The scan makes two bare file system calls: Directory.GetDirectories on the language folder, and Directory.GetFiles on each subfolder it returns. Both throw when access is denied, when the path has gone, or when the disk or share fails. The checks after them test for null and an empty array, but these methods never return null; they report failure by throwing. So the checks look like protection against a failed listing and give none. As the work runs on a thread of its own, an exception that escapes ends the process, not just the list.

Take a language folder whose subfolders come back as de-DE, fr-FR and ja-JP, with fr-FR denied to the current user. Today GetFiles handles de-DE, throws UnauthorizedAccessException on fr-FR, and ja-JP is never reached. With the failure caught around that one call, contentPath stays null for fr-FR, the existing null check skips its body, and the loop moves on to ja-JP. If the language folder itself is denied, GetDirectories throws today; afterwards countrys stays null, the loop is not entered, and the scan carries on to the point where the built-in English entry is added.

I want the two calls guarded separately. One try around the whole scan would be shorter, but a failure on fr-FR would then still drop ja-JP, and which languages survive would depend on the order the folders are returned in. It would also swallow mistakes in the code that builds the entries. Starting each array as null and assigning it inside a narrow try keeps the loop bodies as they are and makes the null checks mean something.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers DirectoryNotFoundException, which is what a subfolder removed between the listing and its own read produces, as well as overlong paths and device errors. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. An earlier existence check on the language folder, if there is one, would not settle this, since a folder can exist and still refuse to be listed. Each catch writes a line through LogMessager.WriteInfo; for a subfolder it includes the path, because otherwise a language missing from the list would be hard to explain.

For folders that read normally, both arrays hold what they hold now, so the entries and their order do not move. A test should use a language folder with one denied subfolder between two readable ones and check that both readable languages are offered, then deny the parent folder and check that the English entry alone appears. A saved culture whose folder is unreadable will probably be treated like one that is not installed, which is worth checking as well.

@@ -88,14 +88,43 @@
                     filterLangPriority.Add("fr-fr");
                     filterLangPriority.Add("ja-jp");
                     filterLangPriority.Add("de-de");
-                    string[] countrys = Directory.GetDirectories(DirectoryPath);
+                    string[] countrys = null;
+                    // An exception escaping this thread would end the whole process, so a language
+                    // folder that cannot be listed counts as having no languages, and the built-in
+                    // English entry is still added below.
+                    try
+                    {
+                        countrys = Directory.GetDirectories(DirectoryPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        LogMessager.WriteInfo("Cannot list language folder:" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogMessager.WriteInfo("Cannot list language folder:" + ex.Message);
+                    }
                     if (countrys != null && countrys.Count() > 0)
                     {
                         foreach (string country in countrys)
                         {
                             // Only files directly inside the language subfolder are checked; if
                             // several .png or .xaml files exist, the last one listed wins.
-                            string[] contentPath = Directory.GetFiles(country);
+                            string[] contentPath = null;
+                            // A subfolder that is denied or has been removed since the listing is
+                            // skipped, so the remaining languages are still offered.
+                            try
+                            {
+                                contentPath = Directory.GetFiles(country);
+                            }
+                            catch (IOException ex)
+                            {
+                                LogMessager.WriteInfo("Skip language folder " + country + ":" + ex.Message);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                LogMessager.WriteInfo("Skip language folder " + country + ":" + ex.Message);
+                            }
                             if (contentPath != null && contentPath.Count() > 0)
                             {
                                 string pngPath = "";
